The in-memory ThemeInfo attribute that tests get in place of the WPF one accepts two resource dictionary locations and then forgets them. A test on Linux can load the attribute but cannot ask the instance which theme and generic locations the UI assembly declares, so a wrong declaration goes unnoticed there. The attribute should report both locations under the same member names WPF uses, while everything that resolves today keeps resolving.

The type I build for `System.Windows.ThemeInfoAttribute` has a public constructor taking two `ResourceDictionaryLocation` values, but its body only loads `this`, calls the protected `Attribute` constructor and returns. Neither argument is ever loaded. The type is given no field and no property either, so the arguments are gone as soon as the instance exists. That is enough for the need the class comment describes, resolving the attribute's type while the UI assembly's attributes are read, but it leaves an object that carries no information.

Take an attribute built with the underlying values 2 and 1, where 2 is `ExternalAssembly`. Under the present lines, asking the instance's type for `ThemeDictionaryLocation` through reflection gives null, because there is no such property. An attribute built with 1 and 2, the swapped order, cannot be told apart from the first one; even `Attribute.Equals`, which compares fields, finds nothing to differ on. With the new lines the first instance answers 2 for `ThemeDictionaryLocation` and 1 for `GenericDictionaryLocation`, the second answers the reverse, and the two compare as unequal.

A test could instead read the constructor arguments from the attribute metadata with `CustomAttributeData`, which needs no change here. I prefer giving the type its properties, because code that works with a real attribute instance reads them by name, and a replacement should answer the same question in the same place. Public fields would be shorter to emit, but WPF exposes properties, and a lookup through `GetProperty` would still miss a field. So I use WPF's own names and getters without setters.

Each property needs a backing field, a getter method and the property record that ties them together. Emitting that twice inline would bury the constructor, so I put it in a small helper, `DefineReadOnlyProperty`, which returns the field for the constructor to fill. The getter is marked `SpecialName` and `HideBySig`, as a C# compiler would do. The fields are private and `InitOnly`, which is legal because only the constructor stores into them.

Order matters in two spots. The enum is already created through `location.CreateType()` before the attribute type is defined, so the finished enum type can serve as the type of the fields and properties. In the constructor, the stores go after the base call and before the return, with argument 1 going to the theme location and argument 2 to the generic one; argument 0 is the instance itself, so an off-by-one there would be easy to make. The constructor signature stays as it is, so the UI assembly's attribute should bind to it just as before.

The class comment still holds, since the assemblies contain only the same types, but I extend it to say that the attribute keeps its locations, so nobody later trims the fields as needless. A test should pin down that two different values come back from the right properties, because equal values would hide a swap. It would also be worth reading the attribute from the UI assembly itself and checking the declared pair; which values those are still has to be checked there.

@@ -8,7 +8,8 @@
     /// WPF does not exist on Linux, yet reading any attribute of the UI assembly (as its
     /// ResourceManager does) resolves the type of its ThemeInfo attribute, and loading the condition
     /// text box's view model resolves the type of its Rect field. The test host answers those two
-    /// requests with in-memory assemblies holding only those types.
+    /// requests with in-memory assemblies holding only those types. The attribute keeps the two
+    /// dictionary locations it is built with, so a test can read back what the UI assembly declares.
     /// </summary>
     internal static class WpfAttributeStandIn
     {
@@ -35,6 +36,26 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Adds a public property without a setter and returns its backing field, which the
+        /// constructor of the type has to fill.
+        /// </summary>
+        private static FieldBuilder DefineReadOnlyProperty(TypeBuilder type, string name, Type propertyType)
+        {
+            var field = type.DefineField("_" + name, propertyType, FieldAttributes.Private | FieldAttributes.InitOnly);
+            var getter = type.DefineMethod(
+                "get_" + name,
+                MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName,
+                propertyType,
+                Type.EmptyTypes);
+            var il = getter.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ret);
+            type.DefineProperty(name, PropertyAttributes.None, propertyType, Type.EmptyTypes).SetGetMethod(getter);
+            return field;
+        }
+
         private static Assembly Build()
         {
             var assembly = AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("PresentationFramework"), AssemblyBuilderAccess.Run);
@@ -45,10 +66,18 @@
             location.DefineLiteral("ExternalAssembly", 2);
             var locationType = location.CreateType();
             var attribute = module.DefineType("System.Windows.ThemeInfoAttribute", TypeAttributes.Public | TypeAttributes.Sealed, typeof(Attribute));
+            var themeLocation = DefineReadOnlyProperty(attribute, "ThemeDictionaryLocation", locationType);
+            var genericLocation = DefineReadOnlyProperty(attribute, "GenericDictionaryLocation", locationType);
             var ctor = attribute.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new[] { locationType, locationType });
             var il = ctor.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, typeof(Attribute).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes));
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, themeLocation);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_2);
+            il.Emit(OpCodes.Stfld, genericLocation);
             il.Emit(OpCodes.Ret);
             attribute.CreateType();
             return assembly;
